The parent-selection roulette only behaves correctly the first time it plays. The flag that reveals the child icons is set during the first run and never cleared. On every later run, the children rise as soon as the highlight stops, with no half-second pause. They are also drawn, fully transparent, at the other slots throughout the roulette. Each run should play like the first: children hidden during the roulette, a pause after the stop, then the rise. Initialize should also hide them. This matters because one sprite is reused for every round of a game.

The roulette moves through four scenes: Roulette, ShowChild, Wait and Remove. RegistAnimation is the entry point for each run. It sets stopNumber, zeroes timeCounter, sets scene back to Roulette, restores the quick orbit speed and orbitCount, and puts selectNumber back to 0. It also resets childPositionY to showChildPosition, zeroes both alphas, sets isActive and clears IsAnimationFinish. That list looks complete, but it leaves out isShowChild, which is the one flag that controls when the children appear.

isShowChild is set in ShowChild once timeCounter reaches decideWaitTime. From then on it gates two things. In ShowChild it lets the children rise and fade in. In Draw it decides whether child icons are drawn at the slots other than selectNumber. Nothing ever sets it back to false. On a freshly constructed sprite the bool field starts at false, so the first run is correct. After that first run finishes, the flag stays true for the rest of the object's life.

The sprite is built once in the game system, with the player count, and is probably reused for every round that needs a parent. So from the second round on, every run starts with isShowChild already true.

Take the second run concretely. At 60 frames per second, ElapsedGameTime is about 16.7 ms. The roulette stops, the scene switches to ShowChild, and timeCounter was zeroed on the final roulette step. On the first ShowChild frame, timeCounter becomes about 16.7 ms, well below 500 ms. The `!isShowChild && timeCounter >= decideWaitTime` test does not matter here, because the following `if( isShowChild )` is already true. The children start moving up at 0.02 units per millisecond and fading in at 1/250 per millisecond on that very frame. After about 250 ms childIconAlpha reaches 1, the Success sound plays and the scene moves to Wait.

Under the present lines, then, the sound comes roughly 250 ms after the highlight stops. On the first run it came roughly 750 ms after. The 500 ms pause that lets the player see which slot won is skipped on every run but the first.

There is a second, quieter symptom during the roulette itself. Draw draws the parent icon at selectNumber and, when isShowChild is true, a child icon at every other slot, at positions[i] + childPositionY with childIconAlpha. RegistAnimation has just zeroed childIconAlpha and moved childPositionY to (0, -5, 0). So on later runs the children are drawn below their slots with alpha 0 for the whole roulette. They should be invisible if blending works as intended, but they are still submitted every frame, and the field's own comment says Draw hides them until the decide wait passes. The fix should make that comment true on every run.

The fix is to clear isShowChild at the start of each run, inside RegistAnimation, next to the other per-run resets of childPositionY and the two alphas. After that, the second run takes the same path as the first. During Roulette, Draw skips the child icons. In ShowChild, nothing happens until timeCounter reaches 500 ms. Then the flag is set and the 250 ms rise begins, so the Success sound comes about 750 ms after the stop, exactly as on the first run.

I also want the flag cleared when a run ends, at the point in Remove where parentIconAlpha hits 0, isActive goes false and IsAnimationFinish is set. Strictly, the reset in RegistAnimation is enough for correctness. Clearing it at the end of Remove as well means a finished sprite holds no leftover reveal state. That matches how Remove already forces childIconAlpha to 0 so nothing stays visible.

Initialize is documented as hiding the icons and stopping updates and drawing. It leaves the scene, the counters and IsAnimationFinish alone, and RegistAnimation is still needed to start a run. Clearing isShowChild there fits "hides the icons", since the flag is display state rather than a counter or the finish signal. It does not change the contract that Initialize leaves scene, timeCounter and IsAnimationFinish alone, so I keep that part of its comment and only mention the flag.

I considered another approach: making ShowChild independent of the flag's history, for example by re-testing timeCounter against decideWaitTime on every frame instead of trusting the latch. That would fix ShowChild but not Draw, which also reads isShowChild. It would also turn a clear one-time latch into a condition spread across two methods. The flag is the right mechanism and is simply never reset, so resetting it is the smallest correct fix. I also considered keying the reset to the scene change into ShowChild, inside Roulette. But isShowChild is per-run state like the alphas and childPositionY, and RegistAnimation is where those already live, so it belongs there.

Edge cases. RegistAnimation can be called while a previous run is still active, for example mid-Wait or mid-Remove. It already resets the scene, alphas and offset. With the flag also cleared, the restarted run hides the children at once instead of drawing them at the reset offset. Calling Initialize mid-run and then RegistAnimation also works: both clear the flag. Any later Update while inactive advances no scene, because the scene switch runs only while isActive is true. The first run after construction is unchanged, since the flag was already false.

Nothing outside the class reads isShowChild; it is private. IsAnimationFinish is still cleared only by RegistAnimation and set only when Remove finishes. The public surface stays the same: the constructor, LoadContent, Update, Draw, Dispose, RegistAnimation, Initialize and DrawPolygon all keep their signatures, so the game system's calls compile and behave as before.

Comments need to follow the change. The field's summary should say when the flag is cleared. The ShowChild comment about the 500 ms wait should note that the wait now applies on every run. The Draw comment about children appearing after the decide wait should make clear that it means the current run. The Initialize comment should mention that it hides the children's reveal as well.

A test should run the sprite through a complete run and then call RegistAnimation again. It should then check two things. First, that while the scene is Roulette, no child icon is drawn at any slot other than selectNumber. Second, that after the roulette stops, childPositionY and childIconAlpha do not change until 500 ms of game time have passed in ShowChild. The same check right after construction pins down that first and later runs behave the same.

@@ -133,6 +133,8 @@
         bool isActive;
         /// <summary>
         /// Set once the decide wait has passed in ShowChild; Draw hides the child icons until then.
+        /// Cleared by RegistAnimation, Initialize and the end of Remove so that every run starts
+        /// with the children hidden and waits the full decide time again.
         /// </summary>
         bool isShowChild;
 
@@ -212,9 +214,11 @@
         {
             // 初期処理(ない場合はタイトル表示から遷移)	
             parentIconAlpha = 0.0f;
-            // Hides the icons and stops updating and drawing without touching the scene, the
-            // counters or IsAnimationFinish; RegistAnimation is still needed to start a run.
+            // Hides the icons, including the children's reveal flag, and stops updating and
+            // drawing without touching the scene, the counters or IsAnimationFinish;
+            // RegistAnimation is still needed to start a run.
             childIconAlpha = 0.0f;
+            isShowChild = false;
             isActive = false;
         }
 
@@ -266,6 +270,9 @@
             childPositionY = showChildPosition;
             parentIconAlpha = 0.0f;
             childIconAlpha = 0.0f;
+            // A previous run leaves isShowChild set; clear it so the children stay hidden during
+            // the roulette and the decide wait in ShowChild is honoured again.
+            isShowChild = false;
 
             // 利用開始
             isActive = true;
@@ -331,7 +338,8 @@
         private void ShowChild( GameTime gameTime )
         {
             // timeCounter was zeroed on the final roulette step, so the 500 ms wait counts from
-            // the moment the highlight stopped.
+            // the moment the highlight stopped. RegistAnimation clears isShowChild, so the wait
+            // applies on every run, not only the first.
             timeCounter += gameTime.ElapsedGameTime;
             if( !isShowChild && timeCounter >= decideWaitTime )
             {
@@ -400,6 +408,9 @@
                 // well so that nothing stays visible.
                 parentIconAlpha = 0;
                 childIconAlpha = 0;
+
+                // The run is over; drop the reveal so no stale state carries into the next run.
+                isShowChild = false;
 
                 // 利用完了
                 isActive = false;
@@ -484,8 +495,8 @@
                     }
                     else
                     {
-                        // Children appear only after the decide wait and are drawn at their slot
-                        // plus the rising offset.
+                        // Children appear only after the decide wait of the current run and are
+                        // drawn at their slot plus the rising offset.
                         if( isShowChild )
                         {
                             // 子を描画
